GetDocumentFieldsProperties always asks the service for every system property of every field and table cell, even when the caller needs only values or one or two properties. On large tables that is a lot of needless data. Let callers optionally say which system property ids they want. Values and names must still be read, an empty choice means just those two, and properties not asked for stay unset in the result. Match ids regardless of case, and reject an id that neither fields nor cells support with an ArgumentException before any service call. Existing calls must behave as they do now.

GetDocumentFieldsProperties takes a session id, a capture object and a list of fields, and nothing in that signature lets a caller say how much it wants about each field. The method fills plainSystemFieldIdentities from GetFieldSystemFieldIds and tableCellSystemFieldIdentities from GetTableCellFieldSystemFieldIds, and neither step has a condition. So each plain field asks for the whole first set and each table cell asks for the whole second set.

The cost grows with the number of cells, because every cell is its own entry in the request. Suppose, for illustration, that the cell set holds ten ids and a table has 200 cells. The present lines ask for 2,000 property values even if the caller only shows the cell text. With a choice of no extra properties, the same table needs at most two per cell, the value and the name, which is 400.

The place to narrow is where the two id sets are built. Filtering the results afterwards would give the caller a smaller object but would still fetch everything, which misses the point. The two sets already describe what plain fields and cells support, so a filter over them can only shrink the request. It can never send the service an id that the present code would not send for that kind of field.

I add the choice as a fourth argument on a second form of the method and keep the three-argument form, which passes null. An optional parameter would also compile for existing source, but it would replace the existing signature, and assemblies built against it would need recompiling. With null, requestedPropertyIds is null, isRequested accepts every id, and both sets come out with the same ids in the same order as now.

Two properties cannot be left to the caller. The field value is picked from the returned properties by a fixed system id, and the surrounding comment says that the value stays null when that property is missing. The name works the same way: it is set only when a property with another fixed id comes back, and otherwise stays unset. If the filter dropped either one, a caller asking for a single unrelated property would get fields without values or names, which would look like missing data. The filter therefore always lets these two ids through.

That means both ids are now needed in two places each, once in the filter and once where the result is read. I give them names, FieldValueSystemPropertyId and FieldNameSystemPropertyId, and use those in the value lookup and the name check too. The strings themselves stay identical. This matters beyond this method, because the service layer also calls GetDocumentFieldPropertyValues directly, and the name check sits in that path.

An empty choice needs a clear meaning that differs from null. Null means that the caller has no opinion, so everything is read. An empty list means that the caller wants no extra properties, so only the value and the name are read. Treating the two alike would remove the cheapest and probably most useful request, and it would surprise a caller whose computed list happens to be empty.

Mistyped ids need a decision as well. If they were silently ignored, the caller would see an unset property and could not tell it from one that the document does not have. I check the requested ids against the two supported sets joined together and throw an ArgumentException naming systemPropertyIds, using the general ErrorStringResources.ArgumentException text. The check sits right after the existing field check and before PopulateCommonInfo, so a bad request fails early. For example, a list holding only "ABC" passes through no code today, since there is nowhere to supply it; under the new lines it throws, provided neither set contains that id.

An id that only one kind of field supports is not an error. A request can mix plain fields and cells, so a property that exists only for plain fields is still a sensible choice: plain fields read it, and cells simply go without it. This is why the check uses the union of both sets, while the filter runs on each set separately.

The ids look like hexadecimal strings, and callers may well hold them in lower case, so the HashSet uses StringComparer.OrdinalIgnoreCase. This is safe because the filter keeps the id from the supported set, not the string that the caller typed. If a caller passes "0b8889dc16ea4f32affed1a48e49a720", it matches the supported upper-case id, assuming that id is in the set, and the upper-case form goes into the request. The later lookup, which compares with the == operator, then behaves as before. A null entry in the list matches nothing and is rejected with the unknown ids.

One consequence deserves a sentence in the method's summary. A property that was not requested is never set on the returned system properties, so it looks the same as one that the document does not have. I do not add a marker for this, because the caller knows what it asked for, and a marker would mean changing the model types. Code that later writes the result back should take care not to treat unset as cleared.

Tests should pin down the ids that reach the service for a request with one plain field and one cell. With null, both full sets are sent in their present order. With an empty list, only the value and name ids are sent, as far as each set contains them. With one plain-only id, the plain field gets it and the cell does not. A lower-case id should give the same request as its upper-case form, and an unknown id should throw before the service is opened. One more case should check that a narrowed read still fills Value and Name on the returned fields.

@@ -39,6 +39,16 @@
     public partial class CaptureDocumentProcessor : CaptureProcessor
     {
         /// <summary>
+        /// System id of the property that holds the value of a field or table cell.
+        /// </summary>
+        private const string FieldValueSystemPropertyId = "0B8889DC16EA4F32AFFED1A48E49A720";
+
+        /// <summary>
+        /// System id of the property that holds the name of a field.
+        /// </summary>
+        private const string FieldNameSystemPropertyId = "AC1929D2A30444979E0E2205BCC5F533";
+
+        /// <summary>
         /// Converts each document type identity to an (Id, Version) tuple and asks the SDK service,
         /// in one call, whether the types exist. The result is whatever the service returns. ToList
         /// hands the service a concrete list rather than a lazy query over the caller's collection.
@@ -181,11 +191,28 @@
         /// call to GetDocumentFieldPropertyValues. The results are folded back into one
         /// RuntimeField2 per field id, with table cells collected under their field.
         /// </summary>
+        public RuntimeField2Collection GetDocumentFieldsProperties(string sessionId, CaptureObject captureObject, RuntimeFieldIdentityCollection fields)
+        {
+            return GetDocumentFieldsProperties(sessionId, captureObject, fields, null);
+        }
+
+        /// <summary>
+        /// Returns the requested fields as the overload above does, but reads only the system
+        /// properties whose ids are given. Null reads all of them. The value and the name are read
+        /// in any case, so an empty list reads just those two. An id that applies only to plain
+        /// fields or only to table cells is left out for the other kind, and an id that applies to
+        /// neither throws an ArgumentException. A property that was not requested stays unset in
+        /// the result, just like one the document does not have.
+        /// </summary>
         [SuppressMessage(
             "Microsoft.Maintainability",
             "CA1506:AvoidExcessiveClassCoupling",
             Justification = "This is the way it is.")]
-        public RuntimeField2Collection GetDocumentFieldsProperties(string sessionId, CaptureObject captureObject, RuntimeFieldIdentityCollection fields)
+        public RuntimeField2Collection GetDocumentFieldsProperties(
+            string sessionId,
+            CaptureObject captureObject,
+            RuntimeFieldIdentityCollection fields,
+            IEnumerable<string> systemPropertyIds)
         {
             ArgumentValidator.ValidateStringForNotNullOrEmpty("sessionId", sessionId);
             ArgumentValidator.ValidateForNotNull("documentId", captureObject);
@@ -204,6 +231,21 @@
             if (fields.FirstOrDefault(x => !x.IsValidField()) != null)
             {
                 throw new ArgumentException(ErrorStringResources.InvalidRuntimeFieldInput, "fields");
+            }
+
+            // Case is ignored when matching the requested ids. The ids sent to the service are
+            // always taken from the supported sets, never from the caller's strings.
+            var requestedPropertyIds = systemPropertyIds == null
+                ? null
+                : new HashSet<string>(systemPropertyIds, StringComparer.OrdinalIgnoreCase);
+
+            // An id that neither plain fields nor table cells support rejects the whole request.
+            if (requestedPropertyIds != null &&
+                !requestedPropertyIds.IsSubsetOf(
+                    FieldSystemProperties.GetFieldSystemFieldIds()
+                        .Concat(FieldSystemProperties.GetTableCellFieldSystemFieldIds())))
+            {
+                throw new ArgumentException(ErrorStringResources.ArgumentException, "systemPropertyIds");
             }
 
             var commonInfo = PopulateCommonInfo(sessionId, new CommonInfo(), null);
@@ -226,10 +268,18 @@
 
             var fieldPropertiesIdentities = new FieldPropertiesIdentityCollection();
 
-            FieldSystemProperties.GetFieldSystemFieldIds().ToList()
+            // The value and name properties always pass, because Value and Name of the returned
+            // fields are filled from them.
+            Func<string, bool> isRequested = x =>
+                requestedPropertyIds == null ||
+                requestedPropertyIds.Contains(x) ||
+                x == FieldValueSystemPropertyId ||
+                x == FieldNameSystemPropertyId;
+
+            FieldSystemProperties.GetFieldSystemFieldIds().Where(isRequested).ToList()
                 .ForEach(x => plainSystemFieldIdentities.Add(new FieldSystemPropertyIdentity { Id = x }));
 
-            FieldSystemProperties.GetTableCellFieldSystemFieldIds().ToList()
+            FieldSystemProperties.GetTableCellFieldSystemFieldIds().Where(isRequested).ToList()
                 .ForEach(x => tableCellSystemFieldIdentities.Add(new FieldSystemPropertyIdentity { Id = x }));
 
             foreach (var field in fields)
@@ -274,8 +324,7 @@
                 // The property with this fixed system id is taken as the value of the field or
                 // cell. When no such property is returned, the value stays null.
                 var valueProperty = field.PropertyCollection.FirstOrDefault(fieldSystemProperty =>
-                    fieldSystemProperty.SystemFieldIdentity.Id ==
-                    "0B8889DC16EA4F32AFFED1A48E49A720");
+                    fieldSystemProperty.SystemFieldIdentity.Id == FieldValueSystemPropertyId);
 
                 // Cells of one table come back as separate entries. The existing RuntimeField2
                 // found through GetId() is reused so the cells gather on it, and a new one is
@@ -419,7 +468,7 @@
                             // When a returned property has this fixed system id, its value
                             // converted to a string becomes the identity's Name. Without that
                             // property the name stays unset.
-                            if (keyValuePair.FieldIdentity.FieldId == "AC1929D2A30444979E0E2205BCC5F533")
+                            if (keyValuePair.FieldIdentity.FieldId == FieldNameSystemPropertyId)
                             {
                                 validatedFieldIdentity.Name = propperty.Value.ToString();
                             }
